The firmware service tests only cover a first install: every flow starts from an empty firmware folder, and every upload goes to a pedal that holds nothing yet. A real update takes a pedal from one release to the next, and that path is not tested. Nothing checks that a newer release is detected over an installed one, or that it replaces what an earlier upload left on the pedal. Nothing checks that a disconnected session is refused like a never-connected one. I want tests for that update cycle, including a version pair that sorts wrongly as text.

Every test in this class starts from an empty local firmware folder. `CheckedSessionAsync` asserts that the first check answers `UpdateRequired`. Its summary justifies this with "There is no local firmware, so any served version requires an update". `DownloadedSessionAsync` builds on it, and the upload test builds on that. So every scenario begins on a blank machine and a blank pedal. The only test that looks at firmware already on disk is `LocalFirmware_PicksTheHighestArchiveVersion`. It writes empty archive files by hand and never involves the API.

The gap is the most common real flow: firmware version A is installed, version B is released, and the user updates. That flow depends on several pieces agreeing with each other. First, the local scan must find A in the folder written by an earlier download. Second, the check must see that B is newer than A and answer `UpdateRequired`, not `HaveLatestOnPc`. Third, the download of B must unpack beside A. Fourth, the upload must leave B's files on the pedal and not A's. No current test puts those pieces together.

Version ordering matters most here. The local-scan test already shows that "1.10.0" must beat "1.9.2" among local archives, and the API test shows the same for served versions. Neither shows the comparison between a local version and a served one, which is what decides whether an update is offered. If that comparison compared text, a machine on 1.9.2 would never be offered 1.10.0. I want a theory over two pairs: ("1.2.3", "1.3.0") as the plain case, and ("1.9.2", "1.10.0") as the pair that only works with numeric comparison.

The theory goes like this. Serve the installed version and download it through the existing helper. Then serve the released version; calling `ServeFirmware` twice is already shown to work, with the API keeping the newest. Then open a fresh session. On it, `GetLatestLocalFirmwareVersion` should answer `Ok` with `LocalFirmwareVersion.Version` equal to the installed version. Next, `GetLatestFirmwareVersionAsync` should answer `UpdateRequired` with `LatestFirmwareVersion.Version` equal to the released one. `DownloadLatestVersionAsync` should then answer `Ok` and write the released version's `.version` file. A later fresh session should read the released version as local. For the second pair: under text comparison the check would wrongly answer `HaveLatestOnPc`. Under numeric comparison it answers `UpdateRequired` with the latest version "1.10.0".

I use fresh sessions on purpose, instead of asking the same session again. `Download_UnpacksTheArchiveIntoItsVersionFolder` shows that the downloading session itself answers `HaveLatestOnPc` afterwards. It does not show whether that comes from the folder or from state the session keeps. A new session can only know what the folder tells it. So I also extend that download test: a later session should scan "1.2.3" back as the local version and get `HaveLatestOnPc` from the check. The summary of `CheckedSessionAsync` suggests the check consults local firmware, so this probably holds. It is worth pinning, because the real app creates a new session on every launch.

I do not assert anything about the older version's archive or folder after the newer download. The service may keep or prune old releases, and these lines give no sign of which. Asserting either would be inventing behaviour. The test only requires that the newer version wins the local scan and is fully unpacked.

For the pedal, I want an upload of 2.0.0 followed by an upload of 2.1.0. The second release is served with entries whose content cannot match the first: fw and stspin carry `Guid.NewGuid()` text, as the existing no-stspin case already does. After the second upload, every file unpacked for 2.1.0 must be on the pedal with the same content, and the pedal's `.version` must read "2.1.0". If the upload skipped files that already exist, or wrote into a per-version folder, the stale 2.0.0 content would show. The `.version` entry holds exactly the version text. That matches the hash the session expects, since `CheckForUpdate_KeepsTheApisLatestFirmware` ties `LatestFirmwareHash` to the SHA-256 of the version string, and the tampered-archive test shows a mismatch is refused.

I leave out the case of going from a release with stspin to one without it. Whether a stale stspin must be deleted from the pedal is a product decision. Nothing here says which is right.

To keep this from repeating connect, upload and disconnect in two places, I add a helper after `DownloadedSessionAsync`. It downloads, connects, asserts `Ok` for both the connection and the upload, disconnects, and returns the session. I add a second helper that takes a version, reads the unpacked files from that version's folder, asserts each one matches the file of the same name under `Pedal.Folder`, and returns the file list. `Upload_SendsEveryUnpackedFileToThePedal` then uses both helpers. It still asserts the `Ok` statuses, the content of every file and the count of three or two, so no check is lost; only the count assertion now comes after the content loop.

The new pedal test reuses the upload helper twice, and that exposes a wording problem. The second pass goes through `CheckedSessionAsync` while 2.0.0 is already installed. The helper still correctly requires `UpdateRequired`, because 2.1.0 is newer, but its summary claiming there is no local firmware becomes false. I reword it: the helper expects the served version to be newer than any local firmware, so an update is required. The assertion itself stays as it is.

The last gap is in `Upload_RefusedBeforeADownloadOrAConnection`. It covers a session that was never connected, while `Connect_OpensAnSftpConnectionToThePedal` shows that `Disconnect` clears `ConnectedPedal`. Nobody checks that an upload after a disconnect is refused, which is what happens if a user disconnects and then presses upload. I extend that test: on the downloaded session, connect (expect `Ok`), disconnect, and upload. The upload should answer `ConnectingPedalError`, the same status as the never-connected case, because the session ends up in the same disconnected state. I keep the test name; it still describes what it checks.

In short, one helper comment is reworded and two helpers are added. The download test gains a fresh-session check, and a new theory covers updating over an installed version. The upload test is reshaped around the helpers, a new test covers replacing files on the pedal, and the refusal test gains a disconnect case. No existing assertion is dropped or loosened.

Two inferences need confirming when the tests run. First, `ServeFirmware` without entries probably writes fw, stspin and a `.version` holding the version text; the tampered-archive test suggests that layout, and the download test reads "1.2.3" from `.version`. Second, `GetLatestLocalFirmwareVersion` can probably be called before `GetLatestFirmwareVersionAsync` on the same session without changing its answer. Both fit what the existing tests show.

@@ -11,7 +11,7 @@
     public void Dispose() => _client.Dispose();
 
     /// <summary>
-    /// There is no local firmware, so any served version requires an update.
+    /// The served version is newer than any local firmware, so it requires an update.
     /// </summary>
     private async Task<UpdateSession> CheckedSessionAsync()
     {
@@ -25,6 +25,29 @@
         var session = await CheckedSessionAsync();
         Assert.Equal(UpdateStatus.Ok, (await _client.Firmware.DownloadLatestVersionAsync(session)).Status);
         return session;
+    }
+
+    /// <summary>
+    /// Downloads the served firmware, then connects, uploads it and disconnects again.
+    /// </summary>
+    private async Task<UpdateSession> UploadedSessionAsync()
+    {
+        var session = await DownloadedSessionAsync();
+        Assert.Equal(UpdateStatus.Ok, (await _client.Firmware.ConnectToThePedalAsync(session)).Status);
+        Assert.Equal(UpdateStatus.Ok, (await _client.Firmware.UploadFirmwareToThePedalAsync(session)).Status);
+        _client.Firmware.Disconnect(session);
+        return session;
+    }
+
+    /// <summary>
+    /// Every file unpacked for the version is on the pedal with the same content.
+    /// </summary>
+    private string[] AssertPedalHolds(string version)
+    {
+        var unpacked = Directory.GetFiles(Path.Combine(_client.LocalFirmwareFolder, version));
+        foreach (var file in unpacked)
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(Pedal.Folder + Path.GetFileName(file)));
+        return unpacked;
     }
 
     [Fact]
@@ -75,6 +98,12 @@
         Assert.True(File.Exists(Path.Combine(_client.LocalFirmwareFolder, "1.2.3.tar")));
         Assert.Equal("1.2.3", File.ReadAllText(Path.Combine(_client.LocalFirmwareFolder, "1.2.3", ".version")));
         Assert.True(File.Exists(Path.Combine(_client.LocalFirmwareFolder, "1.2.3", "fw")));
+
+        // A later session reads the same state back from the firmware folder.
+        var later = _client.Firmware.CreateUpdateSession();
+        Assert.Equal(UpdateStatus.Ok, _client.Firmware.GetLatestLocalFirmwareVersion(later).Status);
+        Assert.Equal("1.2.3", later.LocalFirmwareVersion.Version);
+        Assert.Equal(UpdateStatus.HaveLatestOnPc, (await _client.Firmware.GetLatestFirmwareVersionAsync(later)).Status);
     }
 
     [Theory]
@@ -115,6 +144,29 @@
         // A session that was never checked has no latest version to download.
         var fresh = _client.Firmware.CreateUpdateSession();
         Assert.Equal(UpdateStatus.InvalidArgument, (await _client.Firmware.DownloadLatestVersionAsync(fresh)).Status);
+    }
+
+    [Theory]
+    [InlineData("1.2.3", "1.3.0")]
+    [InlineData("1.9.2", "1.10.0")]
+    public async Task CheckForUpdate_UpdateRequiredWhenTheApiHasANewerVersion(string installed, string released)
+    {
+        _client.ServeFirmware(installed);
+        await DownloadedSessionAsync();
+        _client.ServeFirmware(released);
+
+        // The second pair only sorts the right way when versions compare by number.
+        var session = _client.Firmware.CreateUpdateSession();
+        Assert.Equal(UpdateStatus.Ok, _client.Firmware.GetLatestLocalFirmwareVersion(session).Status);
+        Assert.Equal(installed, session.LocalFirmwareVersion.Version);
+        Assert.Equal(UpdateStatus.UpdateRequired, (await _client.Firmware.GetLatestFirmwareVersionAsync(session)).Status);
+        Assert.Equal(released, session.LatestFirmwareVersion.Version);
+
+        Assert.Equal(UpdateStatus.Ok, (await _client.Firmware.DownloadLatestVersionAsync(session)).Status);
+        Assert.Equal(released, File.ReadAllText(Path.Combine(_client.LocalFirmwareFolder, released, ".version")));
+        var after = _client.Firmware.CreateUpdateSession();
+        Assert.Equal(UpdateStatus.Ok, _client.Firmware.GetLatestLocalFirmwareVersion(after).Status);
+        Assert.Equal(released, after.LocalFirmwareVersion.Version);
     }
 
     [Fact]
@@ -154,17 +206,26 @@
             _client.ServeFirmware("2.0.0");
         else
             _client.ServeFirmware("2.0.0", ("fw", "fw alone " + Guid.NewGuid()), (".version", "2.0.0"));
-        var session = await DownloadedSessionAsync();
-        Assert.Equal(UpdateStatus.Ok, (await _client.Firmware.ConnectToThePedalAsync(session)).Status);
-
-        Assert.Equal(UpdateStatus.Ok, (await _client.Firmware.UploadFirmwareToThePedalAsync(session)).Status);
-        _client.Firmware.Disconnect(session);
-
-        var unpacked = Directory.GetFiles(Path.Combine(_client.LocalFirmwareFolder, "2.0.0"));
+        await UploadedSessionAsync();
+
+        var unpacked = AssertPedalHolds("2.0.0");
         // fw and .version, plus stspin when served.
         Assert.Equal(withStSpin ? 3 : 2, unpacked.Length);
-        foreach (var file in unpacked)
-            Assert.Equal(File.ReadAllText(file), File.ReadAllText(Pedal.Folder + Path.GetFileName(file)));
+    }
+
+    [Fact]
+    public async Task Upload_ReplacesTheFilesOfAnEarlierVersion()
+    {
+        _client.ServeFirmware("2.0.0");
+        await UploadedSessionAsync();
+
+        // A later release whose files differ from the earlier ones, so stale content on the pedal
+        // would show.
+        _client.ServeFirmware("2.1.0", ("fw", "fw " + Guid.NewGuid()), ("stspin", "stspin " + Guid.NewGuid()), (".version", "2.1.0"));
+        await UploadedSessionAsync();
+
+        AssertPedalHolds("2.1.0");
+        Assert.Equal("2.1.0", File.ReadAllText(Pedal.Folder + ".version"));
     }
 
     [Fact]
@@ -178,5 +239,10 @@
         var downloaded = await DownloadedSessionAsync();
         // Downloaded but never connected, so the upload is refused.
         Assert.Equal(UpdateStatus.ConnectingPedalError, (await _client.Firmware.UploadFirmwareToThePedalAsync(downloaded)).Status);
+
+        // Connected once but disconnected again, so the upload is refused as well.
+        Assert.Equal(UpdateStatus.Ok, (await _client.Firmware.ConnectToThePedalAsync(downloaded)).Status);
+        _client.Firmware.Disconnect(downloaded);
+        Assert.Equal(UpdateStatus.ConnectingPedalError, (await _client.Firmware.UploadFirmwareToThePedalAsync(downloaded)).Status);
     }
 }
